The ride tests only look at the game at one moment, right after the drop-off or the decline. Nothing shows that the per-frame ride work stops once the ride is over. A countdown left ticking could later fail the level, and repeated payouts would go unnoticed. Both finished and declined rides should stay quiet past the failure window.

The drop-off test picks the rider, drops her off and waits 6 seconds. It then checks three things: Cash is 250, `NoOfRides` is 1, and "PassengerTimer" is gone from the screen. The decline test waits 2 seconds after "click DeclineRider". It then checks that time runs, that the talk panel and the timer are absent, and that `currentProstituteNPC` is null. Both are snapshots taken within a few seconds. The failure test shows the countdown fails the ride somewhere between 28 and 34 seconds after pick-up. Neither snapshot reaches that window. So if the timer is only hidden and not stopped, both tests still pass. The same is true if the drop handler fires again, or if the countdown logic keeps running every frame and fails the level later.

I keep each scenario and let it run past the failure window, then check again. I don't add separate tests because each new one would pay for another city boot and another drive to the passenger. Reusing the state each test already built keeps the suite from growing by whole boots. No existing check is loosened. The new checks come after the current ones.

In the drop-off test, about 8 seconds have passed since "click PickRider" by the time of the current asserts. A further "wait 30" puts it near 38 seconds, beyond the 34 seconds at which an unmet ride has certainly failed. At that point the screen must show no LevelFailedPanel and no PassengerTimer. Cash must still be 250, not 400 or more from a second payout, and `NoOfRides` must still be 1. The decline test is about 2 seconds in. Adding "wait 35" takes it to about 37 seconds. There should be no failure panel and no timer, `currentProstituteNPC` should still be null, and Cash should stay at the seeded 100 because a declined ride pays nothing.

The only cost is about 30–35 seconds of simulated waiting in two tests. That wait is exactly what reaches the window where leftover per-frame work would show itself.

@@ -45,6 +45,15 @@
             Assert.Equal(250f, Cash());
             Assert.Equal(1, CityScene.Rides.NoOfRides);
             Assert.DoesNotContain("PassengerTimer", Screen());
+            // Once the ride is over nothing keeps counting down or paying out: past the point where
+            // an unmet timer would fail the ride, cash and the ride count are unchanged and no
+            // failure panel shows.
+            Do("wait 30");
+            var later = Screen();
+            Assert.DoesNotContain("LevelFailedPanel", later);
+            Assert.DoesNotContain("PassengerTimer", later);
+            Assert.Equal(250f, Cash());
+            Assert.Equal(1, CityScene.Rides.NoOfRides);
         }
 
         [Fact]
@@ -95,6 +104,13 @@
             Assert.Null(CityScene.Rides.currentProstituteNPC);
             Assert.Contains("drag 0.05", screen);
             Assert.True(Host.AllObjects().First(g => g.name == "Passenger(Clone)").activeInHierarchy);
+            // No countdown runs behind the declined ride: well past the failure window nothing fails,
+            // no timer appears and cash stays at the seeded 100.
+            var later = Do("wait 35", "show");
+            Assert.DoesNotContain("LevelFailedPanel", later);
+            Assert.DoesNotContain("PassengerTimer", later);
+            Assert.Null(CityScene.Rides.currentProstituteNPC);
+            Assert.Equal(100f, Cash());
         }
     }
 }
